When a scenario in the game tests breaks, the failure says little about where it broke. A command that throws inside the host surfaces as a bare exception, with no command name and none of what the game printed. A missing validation mail shows up as an argument error from the regex. A link the test server refuses shows up as a wrapped HTTP error. Tests need failures that name the step, show what the game printed up to it and, for mails and links, say what was missing. Tests should also be able to read the commands run so far, each with its output.

The helper drives one game run through text commands. The constructor starts the host and, unless it is a first launch, skips the intro. Run sends each command to host.Run and returns the slice of the shared StringWriter that grew while those commands ran. Restart starts the host again on the same data folder and returns its slice of output in the same way. Register chains eight commands, then opens the link found in the last mail to the address. MailLink finds that mail with FindLast and a regex. Open fetches the link with HttpClient.GetStringAsync(...).Result. None of these calls records what it has done or explains how it failed.

The weakness shows in three places. First, if host.Run throws for any command in a chain, the exception leaves the foreach with no trace of which command it was. For example, the fifth command in Register, "type emailInputField x@example.org", could fail, or "click Bord du lac" in DownloadTrack. Whatever the host printed before the failure is lost too, because the return statement that would have handed it back is never reached. A test author then has to rerun by hand to find the step.

Second, MailLink assumes a mail exists. FindLast returns null when no mail holds the address, and Regex.Match(null, ...) then throws an ArgumentNullException about its input argument. The message has nothing to do with mail. If the mail exists but carries no validate or reset link, Match.Value is the empty string. Open("") then fails inside HttpClient with an error about an invalid request URI. Both failures point away from the real cause.

Third, Open relies on GetStringAsync, which throws on a non-success status. Because it is read through .Result, the test sees an AggregateException around an HttpRequestException. The status code is buried, and the body the local server answered with is thrown away. That body is exactly what says why a validation was refused.

I want one idea to cover all of this: a transcript of the run. Each step the game goes through becomes a line "> " plus the step name, followed by exactly what the host printed during that step. The steps are start, restart, every command given to Run, and opening a mailed link in Register. The transcript is exposed as a read-only Transcript property, next to Output. A private Step method is the single place where a step runs. It measures the output length before running the action. On success it appends the step and its printed slice to the transcript. On any exception it throws an XunitException with the step name, the original exception type and message, the slice the step printed before failing, and the transcript of the steps before it. The original exception is kept as the inner exception. XunitException comes from Xunit.Sdk, which the file already imports for BeforeAfterTestAttribute, and System.Text is already imported for StringBuilder.

I considered letting Run build its return value by concatenating the slices that Step records. I keep the original measure instead: the length before the first command to the end after the last. If the host ever writes between two of our steps, the concatenation would drop those characters, and the original measure keeps them. So Run and Restart return exactly what they return today. Step only adds the recording and the failure report around the same calls. Step takes an Action, and the call sites use lambdas such as () => host.Start(). That compiles whatever Start returns, since a method call is a valid expression body for an Action.

In Register, the validation link is opened inside a Step named "open the link mailed to " plus the address. A failed validation then fails with the whole registration transcript attached. The lambda calls MailLink itself rather than computing the link for the step name, so a missing mail is also reported through Step with the transcript. Open is static and prints nothing to the host output, so that step's slice is empty. The step still marks in the transcript the point where validation happened.

MailLink keeps its signature and its return value for the good case. When no mail matches, it now throws an XunitException naming the address and how many mails were sent in total. For example, MailLink("x@example.org") with an empty GameFixture.mails now fails with "No mail was sent to x@example.org among 0 mails." instead of an ArgumentNullException. When the mail has no matching link, it fails with the mail text itself instead of returning an empty string. Today an empty result only fails later inside HttpClient. No test wants an empty link, so nothing that passes today changes.

Open switches from GetStringAsync to GetAsync. It reads the body whatever the status. For a success it returns that body, the same string GetStringAsync returns. For a refused request it throws an XunitException with the URL, the numeric status, the reason phrase and the body. A connection failure still surfaces as the AggregateException it is today. Only the HTTP-status case gets the clearer report, because that is where the server has something to say. Callers that assert on the returned page, such as the check for "Profil … validé." in the validation page, get the same text.

Edge cases: the transcript starts with the constructor's "start" step. On a normal launch it continues with "> IntroUI videoCameraSkipButtonPressed" and whatever the skip printed, probably "scene: menu". After Restart it continues with a "restart" step, so one Game keeps a single history across launches. A command that throws is not appended to the transcript. Its partial output goes into the failure message instead, so the transcript is never left with a half-recorded step. Step builds its message from the transcript before the failing step, which avoids listing that step twice.

The class comment changes to say that the run keeps a transcript and that a failing step fails the test with it. Step gets its own summary comment. The other comments stay true. Run still returns what the host printed for the command, and MailLink still returns the last link sent to the address.

Tests should pin down a few things. After new Game(), Transcript starts with "> start\n" and contains "> IntroUI videoCameraSkipButtonPressed\n". Running a command adds "> " plus the command, followed by exactly the string Run returned for it. MailLink for an address that never registered throws an XunitException whose message names that address. Opening a validation link twice should still return a page rather than throw, if the server answers with success both times. That check still has to be made against the server, and it is the case that tells whether the new status check is too strict.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// One run of the game from its first scene, as stubs/start runs it, with its own data folder.
-/// Run returns what the host printed for that command.
+/// Run returns what the host printed for that command. Every step is kept in a transcript, and a
+/// step that throws fails the test with its name, what it printed and the steps before it.
 /// </summary>
 public class Game {
 
     public readonly string dataPath = Path.Combine(GameFixture.root, Guid.NewGuid().ToString("N"));
     private readonly StringWriter output = new StringWriter();
+    private readonly StringBuilder transcript = new StringBuilder();
     private readonly Host host;
 
     /// <summary>
@@ -25,7 +27,7 @@
         Directory.CreateDirectory(dataPath);
         Environment.SetEnvironmentVariable("persistentDataPath", dataPath);
         host = new Host(output);
-        host.Start();
+        Step("start", () => host.Start());
         if (!firstLaunch) {
             Run("IntroUI videoCameraSkipButtonPressed");
         }
@@ -37,7 +39,7 @@
     public string Restart() {
         int start = output.GetStringBuilder().Length;
         Environment.SetEnvironmentVariable("persistentDataPath", dataPath);
-        host.Start();
+        Step("restart", () => host.Start());
         return output.ToString().Substring(start);
     }
 
@@ -45,12 +47,35 @@
         get { return output.ToString(); }
     }
 
+    /// <summary>
+    /// Every step since launch, each as "> step" followed by what the host printed for it.
+    /// </summary>
+    public string Transcript {
+        get { return transcript.ToString(); }
+    }
+
     public string Run(params string[] commands) {
         int start = output.GetStringBuilder().Length;
         foreach (string command in commands) {
-            host.Run(command);
+            Step(command, () => host.Run(command));
         }
         return output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// Runs one step and adds it to the transcript with what the host printed for it. A step that
+    /// throws fails the test with the step, what it printed before failing and the steps before it.
+    /// </summary>
+    private void Step(string name, Action action) {
+        int start = output.GetStringBuilder().Length;
+        try {
+            action();
+        } catch (Exception e) {
+            string printed = output.ToString().Substring(start);
+            throw new XunitException("Step \"" + name + "\" failed: " + e.GetType().Name + ": " + e.Message
+                + "\nPrinted by the step:\n" + printed + "\nSteps before it:\n" + transcript, e);
+        }
+        transcript.Append("> ").Append(name).Append('\n').Append(output.ToString().Substring(start));
     }
 
     /// <summary>
@@ -68,7 +93,7 @@
     public string Register(string nickName, string password, string email) {
         string text = Run("MenuUI profileButtonClicked", "ProfileUI registerButtonClicked", "type nickNameInputField " + nickName,
             "type passwordInputField " + password, "type emailInputField " + email, "ProfileUI validateButtonClicked", "Message OKButtonClicked", "Message OKButtonClicked");
-        Open(MailLink(email));
+        Step("open the link mailed to " + email, () => Open(MailLink(email)));
         return text + Run("ProfileUI menuButtonClicked", "MenuUI profileButtonClicked", "ProfileUI menuButtonClicked");
     }
 
@@ -77,12 +102,25 @@
     /// </summary>
     public static string MailLink(string email) {
         string mail = GameFixture.mails.FindLast(m => m.Contains(email));
-        return Regex.Match(mail, @"http://\S+/(validate|reset)/[0-9a-f]+").Value;
+        if (mail == null) {
+            throw new XunitException("No mail was sent to " + email + " among " + GameFixture.mails.Count + " mails.");
+        }
+        Match link = Regex.Match(mail, @"http://\S+/(validate|reset)/[0-9a-f]+");
+        if (!link.Success) {
+            throw new XunitException("The last mail to " + email + " holds no validation or reset link:\n" + mail);
+        }
+        return link.Value;
     }
 
     public static string Open(string url) {
         using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient()) {
-            return client.GetStringAsync(url).Result;
+            System.Net.Http.HttpResponseMessage response = client.GetAsync(url).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode) {
+                throw new XunitException("Opening " + url + " answered " + (int) response.StatusCode + " "
+                    + response.ReasonPhrase + ":\n" + body);
+            }
+            return body;
         }
     }
 
